The development certificate bypass recognises a local server only when the URL's host equals one of three fixed names. A development API bound to another loopback address, for example one of the many in the 127.x.x.x range, is not treated as local, so its self-signed certificate is refused even though the traffic stays on the same machine. Any loopback IP address, IPv4 or IPv6, should count as local, both when the handler is set up and when each request is checked. The three names must keep matching as they do now, and certificates that fail validation on non-loopback hosts must still be rejected.

The helper asks the same question twice: once about the base URL, to decide whether to install the callback, and once about each request, to decide whether a failing certificate is acceptable. Both times the answer comes from comparing the host text with three entries of the string table, the first ignoring case and the other two exactly. That works for a host spelled just like an entry, but it is a text comparison standing in for a question about addresses.

Loopback is a range, not a list of three spellings. All of 127.0.0.0/8 is loopback in IPv4, and people do bind several local services to neighbouring addresses so that they can share a port. Three entries cannot cover that, whatever they hold. IPv6 adds a second trap: Uri.Host returns an IPv6 literal inside square brackets, so an exact comparison succeeds only if the table entry carries the brackets too. I don't want the result to hang on that detail of spelling.

So I keep the three comparisons as they are and add a question about the address itself: parse the host as an IPAddress and ask IPAddress.IsLoopback. I read DnsSafeHost for this, since it gives the IPv6 address without brackets. Extending the table by a few more entries would only move the gap, and those strings may well serve other code. Uri.IsLoopback looks like the shortest route, but it is documented to answer true also for a URI without host information, such as a file path, and for the bare name "loopback". That is wider than what I want here, whereas parsing the address says precisely what is meant.

Both decisions have to change together. If only the base URL check learned about the range, the callback would be installed for such a server and would then refuse its certificate anyway; if only the callback learned it, it would never be installed for that base URL. Since the comparisons stand in the file twice with the same entries, I move them into one private method, IsLoopbackHost, that takes a Uri, and let both places call it. That way the two answers cannot drift apart. The opening comment speaks of three table names as the only criterion, so it has to mention loopback addresses as well.

Take a base URL of https://127.0.0.2:5001. Today Host is "127.0.0.2", and unless one of the three entries happens to be exactly that text, the check gives false and no callback is installed; of the four addresses 127.0.0.2 to 127.0.0.5, at least one must always fail. With the new check the text parses, IsLoopback gives true, the callback is installed, and a request to the same address passes the second check too. For https://192.168.1.20, the address parses but is not loopback, so the outcome is still decided by the three names alone, as it is now.

A few edges deserve care. A host name that matches no entry does not parse as an address, so TryParse gives false and the name stays non-matching; I do no name resolution, so a name that merely points at a loopback address is not accepted. An empty host fails to parse as well. A request without a URI is still rejected, now through a pattern match on RequestUri instead of a null host. The one thing a caller can notice is that more loopback addresses count as local. ApplyLocalhostCertificateBypass keeps its signature, and both the client extensions and the client factory go on calling it with a handler and a base URL.

A test can set up a handler and look at its callback property. It should pin that 127.0.0.2 and the bracketed IPv6 loopback literal install the callback, while a private network address does not. Invoking the installed callback with a name-mismatch error should then give true for a request to 127.0.0.2 and false both for one to the private address and for one without a URI.

@@ -1,11 +1,12 @@
 /*
  * Decides whether an HttpClientHandler accepts server certificates that fail validation. The setup
- * method checks the base URL's host against three table host names and installs the callback only
- * on a match, so other handlers keep default validation. The callback then checks again on each
- * request: it accepts error-free certificates, and accepts failing ones only when that request's
- * host is one of the same names. A handler set up for a matching base URL still rejects bad
- * certificates from other hosts.
+ * method checks whether the base URL's host is one of three table host names or a loopback IP
+ * address, and installs the callback only on a match, so other handlers keep default validation.
+ * The callback then checks again on each request: it accepts error-free certificates, and accepts
+ * failing ones only when that request's host passes the same check. A handler set up for a
+ * matching base URL still rejects bad certificates from other hosts.
  */
+using System.Net;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
@@ -27,6 +28,21 @@
         handler.ServerCertificateCustomValidationCallback = ValidateServerCertificate;
     }
 
+    private static bool IsLoopbackHost(Uri uri)
+    {
+        // The first name is compared ignoring case; the other two must match exactly.
+        if (uri.Host.Equals(Localization.StringTable.GetString12(), StringComparison.OrdinalIgnoreCase) ||
+            uri.Host == Localization.StringTable.GetString13() ||
+            uri.Host == Localization.StringTable.GetString14())
+        {
+            return true;
+        }
+
+        // DnsSafeHost gives an IPv6 address without the square brackets that Host puts around it.
+        // Other host names do not parse as an address and count as non-matching.
+        return IPAddress.TryParse(uri.DnsSafeHost, out var address) && IPAddress.IsLoopback(address);
+    }
+
     private static bool IsLocalhostUrl(string? url)
     {
         if (string.IsNullOrWhiteSpace(url))
@@ -40,10 +56,7 @@
             return false;
         }
 
-        // The first name is compared ignoring case; the other two must match exactly.
-        return uri.Host.Equals(Localization.StringTable.GetString12(), StringComparison.OrdinalIgnoreCase) ||
-               uri.Host == Localization.StringTable.GetString13() ||
-               uri.Host == Localization.StringTable.GetString14();
+        return IsLoopbackHost(uri);
     }
 
     private static bool ValidateServerCertificate(HttpRequestMessage request, X509Certificate2? certificate, X509Chain? chain, System.Net.Security.SslPolicyErrors errors)
@@ -55,11 +68,7 @@
             return true;
         }
 
-        // A request with no URI yields a null host and is rejected.
-        var host = request.RequestUri?.Host;
-        return host is not null &&
-               (host.Equals(Localization.StringTable.GetString12(), StringComparison.OrdinalIgnoreCase) ||
-                host == Localization.StringTable.GetString13() ||
-                host == Localization.StringTable.GetString14());
+        // A request with no URI is rejected.
+        return request.RequestUri is { } requestUri && IsLoopbackHost(requestUri);
     }
 }
